When several tasks in sequential groups use the same device, the configuration check flags only the later ones and leaves the first marked valid. The outcome depends on task order, and nothing says which tasks clash. All tasks competing for the device should be flagged, so a group holding only the first one may now also report dirty tasks. After a check, callers should be able to ask, for a given task, which other tasks still in the groups compete with it. A task that remains faulty should also no longer be reset to valid before its fault is set again.

The weakness sits in the last branch of the check. For a task in a sequential group that has passed everything else, the code asks whether `usedDevices` already contains `task.Device`. If it does, the task becomes `SameDeviceTask`; if not, the device is recorded and the task keeps the `Valid` it was given a few lines earlier. The first task to claim a device is therefore never revisited, even when a later one turns out to want the same device.

Take two tasks A and B, in that order, in one sequential group, both on device D and both otherwise correct. Today A records D and stays `Valid`, and B finds D in the list and becomes `SameDeviceTask`. Swap them and the blame moves to the other task, though nothing about the conflict has changed. The clash is a property of the pair, so I want both to end as `SameDeviceTask` whichever comes first.

With three tasks A, B and C on D, where A and B sit in one sequential group and C in another, the present result is `Valid`, `SameDeviceTask`, `SameDeviceTask`, because the list is created once per call and not per group. That scope is deliberate according to the comment, and I keep it: all three become `SameDeviceTask`, and a task alone on a device E stays `Valid`.

The cause is that sharing is decided while the groups are still being read. At the moment A is looked at, nobody can know that B follows. So the decision has to wait until the loop is over. The sequential tasks that pass the other checks go into a list, and a separate step after the loop sorts them by device and gives each its state.

One alternative is to remember the first task next to its device and go back to flag it when the second arrives. That is a smaller change, but it sets the first task to `Valid` and then to `SameDeviceTask`, which is just the flicker I also want to remove, and it leaves nothing behind that could answer who clashes with whom. Collecting first gives both for one extra pass over a short list.

The flicker comes from the reset. The code assigns `Valid` to every task it evaluates and then possibly assigns a fault over it. The reset exists for a good reason, since a state whose cause is gone must be cleared, but a task that was `MissingDevice` and still is goes through `Valid` on each check. The tasks live in an observable collection, so their state is probably bound to a view that sees both assignments. A local `state` that starts at `Valid` and is written once keeps the clearing effect without the intermediate value.

For a concrete case, a task whose `Device` is null gets two writes now, `Valid` and then `MissingDevice`. Afterwards it gets one, `MissingDevice`. A task that is sound and not sequential gets one write of `Valid` as before. Sequential candidates skip the write in the loop and receive their only one in the later step, so within a call their states arrive after those of the other tasks. I consider that harmless, because the groups are asked for dirty tasks only after both steps are complete.

The order of the other checks must not move. Missing device, missing master, unexpected master and wrong group keep their conditions and their precedence, and only a task that passes all four enters the sequential list. That matters for the conflict too: a task on D that is flagged `WrongDeviceTask` does not count as a competitor today, because it never records its device, and it does not count afterwards either. If A is sound and B is in the wrong group, A stays `Valid`.

How devices are compared deserves care. `List.Contains` uses the default equality of `IBCDDevice`, and I want exactly that. Grouping through a dictionary or LINQ would also depend on hash codes, and I don't want to rely on every device type keeping those consistent with its equality. `IndexOf` on a list of devices uses the same comparison as `Contains`, so two tasks clash afterwards precisely when they would have met in the old list. The number of devices in a configuration is probably small enough that a linear search costs nothing worth noticing.

The overall answer of the check does not flip. Whenever two tasks share a device, the later one is already `SameDeviceTask` today, so a group is already dirty; additionally flagging the first cannot turn a clean configuration into a dirty one. What does change is which groups are dirty: if A is alone in its group and B is in another, A's group is now affected as well. That is the intent, because the user can fix the clash on either side.

For the question of who competes, I keep the clashes of the last check in a private field and add a public method, `GetSameDeviceTasks`, that takes a task key and returns the others. Recomputing on demand is tempting, but it would need the device list again to exclude tasks that fail an earlier check, and it could disagree with the states on screen. The field is replaced before any of the sequential states are written, so a handler reacting to `SameDeviceTask` already finds the new partners.

Stored results can go stale when tasks are removed between checks. The query therefore looks only at tasks that are still in some group, using the list from `GetAllMeasTasks`. If B is removed after A and B clashed, asking for A gives an empty list, while A's state remains `SameDeviceTask` until the next check. Asking for B, or for an unknown key, also gives an empty list and not null. I return a fresh list each time, so a caller cannot damage the stored clashes.

Compatibility looks safe. `CheckDirtyState` keeps its signature, the class gains no constructor, and `CBCMMeasurement` can go on creating it without arguments. I leave the interface `IBCMMeasurementGroupesList` alone, since other implementations might exist; a caller holding only the interface needs the concrete type for the new question until somebody decides to extend the contract. The header comment has to mention the kept clashes and the flagging of all competitors.

Tests should pin down the pair in both orders, the clash across two sequential groups, and the third task on another device that stays `Valid`. They should also check that a wrongly grouped task on the same device does not drag in a sound one, and that a second check after fixing the clash clears both states and empties the query. A task stub that records its assignments can show that each evaluated task is written exactly once per call and that a persistent fault never passes through `Valid`.

@@ -2,8 +2,10 @@
  * Holds a configuration's measurement groups as an observable collection and answers queries over
  * the device tasks inside each group. CheckDirtyState sets a configuration state on every
  * non-slave task by checking it against the configured device list, then asks each group whether
- * it still has dirty tasks. The other methods collect, search or remove tasks across all groups by
- * task key, device key or group type.
+ * it still has dirty tasks. Sequential tasks that compete for one device are all flagged, and the
+ * clashes are kept until the next check so that GetSameDeviceTasks can name the competitors of a
+ * task. The other methods collect, search or remove tasks across all groups by task key, device
+ * key or group type.
  */
 using System;
 using System.Collections.Generic;
@@ -18,13 +20,17 @@
 {
   public class CBCMMeasurementGroupeList : NotifyObservableCollection<IBCMMeasurementGroupeTask>, IBCMMeasurementGroupesList
   {
+    // The clashes found by the last CheckDirtyState. Each entry holds all sequential tasks that
+    // compete for one device, so it always has at least two tasks.
+    private List<List<IBCMMeasurementDeviceTask>> _sameDeviceConflicts = new List<List<IBCMMeasurementDeviceTask>>();
+
     public bool CheckDirtyState(IBCPDeviceList deviceList)
     {
       var deviceContainer = deviceList.GetDeviceList();
-      // Created once per call and not per group, so a device already claimed in one sequential
-      // group also flags a later task on that device in another sequential group. Only tasks that
-      // pass all earlier checks record their device here.
-      var usedDevices = new List<IBCDDevice>();
+      // Created once per call and not per group, so tasks on one device also clash when they are
+      // in different sequential groups. Only tasks that pass all other checks are collected here;
+      // they get their state after the loop.
+      var sequentialTasks = new List<IBCMMeasurementDeviceTask>();
       foreach (IBCMMeasurementGroupeTask measGroupe in this)
         foreach (var task in measGroupe.MeasTasks)
         {
@@ -36,29 +42,32 @@
           // is treated as missing its device.
           var device = deviceContainer.FirstOrDefault(d => d.Key == task.MeasDeviceKey);
 
-          // Reset first so that a state from an earlier call is cleared once its cause is gone.
-          task.ConfigurationState= EBCMMeasurementTaskConfigurationState.Valid;
+          // Starts as Valid so that a state from an earlier call is cleared once its cause is gone.
+          // The task itself is written only once, so a lasting fault does not pass through Valid.
+          var state = EBCMMeasurementTaskConfigurationState.Valid;
 
           // The checks run in order and the first match wins. For example, a non-master task on a
           // device with MeasYChanelSeparatelyActive that also sits in the wrong group gets
           // MissingMasterChannel, not WrongDeviceTask.
           if (task.Device == null || device == null)
-            task.ConfigurationState = EBCMMeasurementTaskConfigurationState.MissingDevice;
+            state = EBCMMeasurementTaskConfigurationState.MissingDevice;
           else if (device.MeasYChanelSeparatelyActive && !(task is IBCMMeasurementDeviceMasterTask))
-            task.ConfigurationState = EBCMMeasurementTaskConfigurationState.MissingMasterChannel;
+            state = EBCMMeasurementTaskConfigurationState.MissingMasterChannel;
           else if (!device.MeasYChanelSeparatelyActive && task is IBCMMeasurementDeviceMasterTask)
-            task.ConfigurationState = EBCMMeasurementTaskConfigurationState.UnexpectedMasterChannel;
+            state = EBCMMeasurementTaskConfigurationState.UnexpectedMasterChannel;
           else if (!(device.MeasGroupe == measGroupe.GroupeType))
-            task.ConfigurationState = EBCMMeasurementTaskConfigurationState.WrongDeviceTask;
+            state = EBCMMeasurementTaskConfigurationState.WrongDeviceTask;
           else if (measGroupe.GroupeType == EBCPMeasGroupeType.Sequential)
           {
-            if (usedDevices.Contains(task.Device))
-              task.ConfigurationState = EBCMMeasurementTaskConfigurationState.SameDeviceTask;
-            else
-              usedDevices.Add(task.Device);
+            // Whether the device is shared is only known once every group has been read.
+            sequentialTasks.Add(task);
+            continue;
           }
+
+          task.ConfigurationState = state;
         }
 
+      SetSequentialTaskStates(sequentialTasks);
 
       // Returns true only when no group reports dirty tasks.
       int dirtyCount = 0;
@@ -71,6 +80,44 @@
       return dirtyCount == 0;
     }
 
+
+    /// <summary>
+    /// Flags every task that shares its device with another task of the list, the first one
+    /// included, and marks the others as valid. All tasks must have a device.
+    /// </summary>
+    private void SetSequentialTaskStates(List<IBCMMeasurementDeviceTask> sequentialTasks)
+    {
+      // Both lists run in parallel: tasksPerDevice[i] holds the tasks on devices[i].
+      var devices = new List<IBCDDevice>();
+      var tasksPerDevice = new List<List<IBCMMeasurementDeviceTask>>();
+
+      foreach (var task in sequentialTasks)
+      {
+        int index = devices.IndexOf(task.Device);
+        if (index < 0)
+        {
+          index = devices.Count;
+          devices.Add(task.Device);
+          tasksPerDevice.Add(new List<IBCMMeasurementDeviceTask>());
+        }
+
+        tasksPerDevice[index].Add(task);
+      }
+
+      // Replaced before the states are written, so that whoever reacts to a SameDeviceTask state
+      // already finds the matching competitors.
+      _sameDeviceConflicts = tasksPerDevice.Where(t => t.Count > 1).ToList();
+
+      foreach (var tasks in tasksPerDevice)
+      {
+        var state = tasks.Count > 1
+          ? EBCMMeasurementTaskConfigurationState.SameDeviceTask
+          : EBCMMeasurementTaskConfigurationState.Valid;
+
+        foreach (var task in tasks)
+          task.ConfigurationState = state;
+      }
+    }
 
     public void RemoveAllDeviceTasks(string systemId)
     {
@@ -157,5 +204,25 @@
 
       return null;
     }
+
+    /// <summary>
+    /// Returns the other tasks that competed with this one for the same device in the last
+    /// CheckDirtyState. Tasks that have left the groups since then are ignored. The list is new on
+    /// each call and empty when there is no competitor.
+    /// </summary>
+    public List<IBCMMeasurementDeviceTask> GetSameDeviceTasks(Guid taskId)
+    {
+      var currentTasks = GetAllMeasTasks();
+
+      foreach (var conflict in _sameDeviceConflicts)
+      {
+        var tasks = conflict.Where(t => currentTasks.Contains(t)).ToList();
+
+        if (tasks.Any(t => t.TaskKey == taskId))
+          return tasks.Where(t => t.TaskKey != taskId).ToList();
+      }
+
+      return new List<IBCMMeasurementDeviceTask>();
+    }
   }
 }
